On the crawling zombie, every body hit, head hit and explosion changes which hit animation is selected, even when the cooldown or the damage threshold means no reaction plays. A head hit landing just after a body hit therefore renames the animation of a reaction that may still be running, and a killing blow renames it too. The selected animation should change only when a hit reaction really starts. The rules for starting a reaction are also repeated in all three damage handlers and should live in one place. Cooldown, threshold, death, headshot and daily task behaviour must stay as they are.

The three damage handlers, OnBodyAttacked, OnExplode and OnHeadAttacked, all have the same shape. Each one passes the damage to OnGetDamage, writes a clip name into the animName of the hit state, and then branches on hp. If the zombie is alive, the handler decides whether to enter the hit state. If it is not, the handler moves to the die state unless that state is already current.

The trouble is the position of the animName write. It happens before the hp test and before the cooldown test, so it runs for every hit, including hits that produce no reaction at all. The name belongs to the reaction, but the code treats it as belonging to the latest damage event. Those are the same thing only when the hit gets through the checks.

There is just one ZombieHitState object per zombie, fetched from states["hit"], and it is the same object that is current while a reaction plays. Writing animName on it from a suppressed hit therefore touches live state. I have not confirmed how ZombieHitState uses the name after it is entered. It probably plays the clip on entry and may well consult the name again to decide when the clip is over. If it does, a swapped name makes it watch a clip that was never started. Even if it does not, the field is wrong about what is playing.

A concrete sequence shows it. Take maxHp 100, hitAccumulationRate 0.2 and freeHitTime 1, and suppose the cooldown has long expired. At time 10 a body hit brings accumulationDamage to 25. The threshold is 20, so the handler enters the hit state with hit1, sets lastHitTime to 10 and clears the accumulator. At time 10.4 a head hit lands and the zombie survives. Under the present lines animName becomes hit2 first, and only then does the check find that 0.4 is not greater than 1. No reaction starts, yet the state that was entered for hit1 now says hit2. With the new lines the cooldown is tested before the name is touched, so the name is still hit1 after the second hit.

A killing blow is the other case. Suppose the same zombie is hit in the head at 10.4 and hp drops to zero. Today animName becomes hit2 and then the machine goes to the die state, so the write serves nothing. In the new form the dead branch never reaches the code that sets the name, and the transition to die happens exactly as it does now.

The smallest cure would be to move the animName line inside the inner condition in each handler. That works, but it leaves three copies of the same sequence: check the cooldown, name the clip, change state, stamp lastHitTime. The order of those steps is what goes wrong here, and an order that has to be right in three places is easy to break again when the next kind of damage is added. I would rather have one method in this class that is the only way its handlers enter the hit state.

So tryHitReaction takes the clip name, tests the cooldown, and only on success writes the name, enters the hit state and records the time. The name has to be written before changeToNextState, because the state most likely reads it when it is entered. That is also the order the handlers use today. The method returns whether a reaction started, because one kind of caller needs to know.

That caller is the rule for body and head hits, which also requires accumulationDamage to be above maxHp * hitAccumulationRate and clears the accumulator when a reaction plays. I put this in tryStaggerReaction, which tests the threshold and then asks tryHitReaction. The two conditions are now evaluated in the opposite order, threshold first and cooldown second, but both are plain comparisons joined by a logical and, so the outcome is the same. The accumulator is cleared only if both pass, which means damage gathered during the cooldown is still kept for the next hit.

Explosions have to stay outside that second rule. The existing comment in OnExplode says that they react on the cooldown alone and leave accumulationDamage untouched, and that reads as a deliberate choice. A single method with a boolean flag could cover both kinds, but a bare true or false at the call would say little about which rule applies. With two methods, OnExplode calls tryHitReaction directly and its comment stays true, while the other two handlers call the stricter one.

The bounds need to stay strict. A hit exactly freeHitTime after the last reaction does not react today, and accumulated damage of exactly 20 in the example above does not either. I keep both comparisons as greater-than. I also keep the existing example about 20 damage, but move it next to the threshold it explains, since the body handler no longer contains that arithmetic.

The death branches share the question of whether the die state is already current, and the transition to it. I considered folding the transition in as well, but the handlers differ around it: OnExplode records the KILL_ZOMBIE_WITH_GENERAD task before changing state, while OnHeadAttacked changes state first and then reports the headshot with its gold. A method that performed the transition and returned a flag would reverse the order in OnExplode. I therefore share only the test, as isInDieState, and leave each handler's own consequences in their present order. The guard still makes sure a second hit on a dying zombie brings no second record or reward.

For a surviving head hit, addHeadShot(0) is called whether or not a reaction plays, and that call stays outside the reaction logic. Damage doubling on head hits also stays in the handler, ahead of everything else. The public handlers keep their signatures, so whatever delivers damage to the zombie is unaffected. The new methods are private, since nothing outside this class needs them. The description at the head of the class says that handlers set the name and then check the cooldown, which would become false, so it has to be reworded.

One consequence is worth checking elsewhere. If some other code enters states["hit"] without naming a clip first, it would until now pick up the name of the latest hit, and afterwards it would pick up the name of the latest reaction. I think that is unlikely to matter, because the name in question is still a valid clip once any reaction has played, but a quick search for other uses of animName should settle it.

Tests should pin down the name as well as the transition. A body reaction followed by a head hit inside the cooldown must leave animName at hit1, and a head hit after the cooldown with enough accumulated damage must set hit2 and enter the hit state. An explosion after the cooldown must react with little accumulated damage and leave the accumulator alone. A killing hit must leave the name unchanged and enter the die state once, and a further explosion on the dying zombie must add no task record.

@@ -1,7 +1,7 @@
 /*
  * A crawling zombie variant of FSMZombieAI with a left-right melee attack and no roar. Damage
- * handlers set the hit animation name, then enter the hit state only after the freeHitTime
- * cooldown has passed. Body and head hits also need accumulated damage above maxHp *
+ * handlers enter the hit state only after the freeHitTime cooldown has passed, and the hit
+ * animation name changes only then. Body and head hits also need accumulated damage above maxHp *
  * hitAccumulationRate, while explosions skip that check. Animation speed follows the environment's
  * motion speed.
  */
@@ -42,22 +42,13 @@
     {
         // Body hits use hit1, and a reaction resets both the cooldown and the damage accumulator.
         OnGetDamage(damage);
-        ((ZombieHitState)states["hit"]).animName = "hit1";
         if (hp > 0)
         {
-            // Example: maxHp 100 and hitAccumulationRate 0.2 need more than 20 damage gathered
-            // since the last reaction.
-            if (Time.time - lastHitTime > freeHitTime && accumulationDamage > maxHp * hitAccumulationRate)
-            {
-                // 冲车受击动画
-                stateMachine.changeToNextState(states["hit"]);
-                lastHitTime = Time.time;
-                accumulationDamage = 0f;
-            }
+            tryStaggerReaction("hit1");
         }
         else
         {
-            if (stateMachine.currentState != states["die"])
+            if (!isInDieState())
                 stateMachine.changeToNextState(states["die"]);
         }
     }
@@ -65,20 +56,14 @@
     public override void OnExplode(float damage)
     {
         this.OnGetDamage(damage);
-        ((ZombieHitState)states["hit"]).animName = "hit1";
         if (hp > 0)
         {
             // Explosions react on the cooldown alone and leave accumulationDamage untouched.
-            if (Time.time - lastHitTime > freeHitTime)
-            {
-                // 冲车受击动画
-                stateMachine.changeToNextState(states["hit"]);
-                lastHitTime = Time.time;
-            }
+            tryHitReaction("hit1");
         }
         else
         {
-            if (stateMachine.currentState != states["die"])
+            if (!isInDieState())
             {
                 GameZomSetting.GetInstance().dailyTaskController.addTaskRecord(DailyTaskController.Type.KILL_ZOMBIE_WITH_GENERAD);
                 stateMachine.changeToNextState(states["die"]);
@@ -91,27 +76,58 @@
         // Head hits double the damage, use hit2 and report a headshot; a kill adds half of gold
         // scaled by goldRate.
         OnGetDamage(damage * 2);
-        ((ZombieHitState)states["hit"]).animName = "hit2";
         if (hp > 0)
         {
-            if (Time.time - lastHitTime > freeHitTime && accumulationDamage > maxHp * hitAccumulationRate)
-            {
-                // 冲车受击动画
-                stateMachine.changeToNextState(states["hit"]);
-                lastHitTime = Time.time;
-                accumulationDamage = 0f;
-            }
+            tryStaggerReaction("hit2");
 
             iStoryController.addHeadShot(0);
         }
         else
         {
-            if (stateMachine.currentState != states["die"])
+            if (!isInDieState())
             {
                 stateMachine.changeToNextState(states["die"]);
                 iStoryController.addHeadShot((int)(0.5f * gold * iStoryController.goldRate()));
             }
         }
+    }
+    #endregion
+
+    #region hit reactions
+    // Every damage handler of this class enters the hit state through here. Only a reaction that
+    // really starts may set the animation name, so a hit inside the cooldown cannot rename the
+    // clip of a reaction that is still running. Returns whether a reaction started.
+    private bool tryHitReaction(string animName)
+    {
+        if (Time.time - lastHitTime > freeHitTime)
+        {
+            // The name has to be in place before the state is entered.
+            ((ZombieHitState)states["hit"]).animName = animName;
+            // 冲车受击动画
+            stateMachine.changeToNextState(states["hit"]);
+            lastHitTime = Time.time;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Body and head hits also need enough accumulated damage, which a reaction then uses up.
+    // Damage gathered during the cooldown is kept for the next hit.
+    private void tryStaggerReaction(string animName)
+    {
+        // Example: maxHp 100 and hitAccumulationRate 0.2 need more than 20 damage gathered
+        // since the last reaction.
+        if (accumulationDamage > maxHp * hitAccumulationRate && tryHitReaction(animName))
+        {
+            accumulationDamage = 0f;
+        }
+    }
+
+    // Guards the death branches, so that records and rewards are given only once.
+    private bool isInDieState()
+    {
+        return stateMachine.currentState == states["die"];
     }
     #endregion
 
